When a console command goes wrong, the console says too little or nothing. An exception thrown by a command escapes from Execute without naming the command. A class that can never be instantiated is accepted at registration and only fails when someone runs it. An event command with no cross-context dispatcher does nothing, silently. A duplicate registration does not say what already holds the name.

Each case should log an error naming the command and the cause. Exceptions from commands should be logged and no longer reach Execute's caller. Classes that cannot be instantiated should be refused without taking the name.

Execute picks the command's form through a chain of TryExecute calls sitting in a bare block. Nothing in that block deals with a command that is found but then breaks. The only failure it reports is the desync case, where the name is known but no dictionary has it. Everything a command throws goes straight through to whoever called Execute, and the exception carries no hint of which console name was typed.

That is at odds with how the service treats its other failures. A bad class, a duplicate name and the desync case are all reported through Debug.LogError, and control returns normally. I want a throwing command to behave the same way, so the bare block becomes a try with a catch for Exception. The catch logs one line with the command name, its form and the exception message, then passes the exception to Debug.LogException so the type and stack trace are not lost.

I consider logging and rethrowing, which would leave callers exactly as they are. The trouble is that the same failure would probably be reported twice, and input handling would still be interrupted by a faulty command. Nothing Execute returns could tell a caller about the failure either, since it is void. Containing the exception is a visible change for any code that wraps Execute in its own try, so the request states it openly. The service is bound as a cross-context singleton, so one bad command can affect console users in more than one context, which is another reason to stop it here.

Take a function command named load that reads args[0], run with an empty array. At present an IndexOutOfRangeException leaves Execute and nothing in it mentions load. With the change, the log reads "Command load (function taking arguments) failed: " followed by the exception's own message, then the exception itself, and Execute returns.

The form text comes from a small helper that looks the name up in the four dictionaries. I read it before the try rather than inside the catch, because a command is free to unregister itself and then throw. Looked up afterwards, such a command would be described as having an unknown form, which would mislead at the worst moment. The price is a few dictionary lookups per typed command, which is nothing at console speed.

The same helper improves the duplicate message. If reload is registered for the event RELOAD and something registers reload again, the present text is "Command reload already registered". That leaves the reader searching for the first registration. The new text is "Command reload already registered as event RELOAD". The refusal itself does not change: RegisterName still returns false there. For functions I name only the form, with or without arguments, and not the method behind the delegate. A delegate could be null, and a helper used for error messages must not become a source of exceptions itself.

Class commands have a problem that shows up too late. Registration checks only that the type implements CommandInterface, while running it relies on Activator.CreateInstance, and the comment there already admits that this needs a public parameterless constructor. So a SpawnCommand whose only constructor takes an int registers without complaint, and the first person to type spawn gets a MissingMethodException. The mistake belongs to the registering code, and that is where it should be reported.

I therefore add a second check after the interface check and before RegisterName, so a refused class does not reserve the name. For SpawnCommand the log becomes "Cannot register command spawn. Class SpawnCommand has no public parameterless constructor." Abstract types and interfaces get their own reason, as do types with open type parameters. A refused name is no longer treated as registered, so typing it is answered as an unknown command. No working command is lost, because none of these types could ever have been instantiated.

Structs need care. A struct may implement CommandInterface, and CreateInstance builds it happily, yet GetConstructor with empty types returns null when it declares no parameterless constructor. A plain constructor test would reject something that works today, so value types skip that test. The alternative of creating a trial instance at registration would settle every case at once, but it would run constructor code early and possibly with side effects, so I prefer to inspect the type.

A constructor that exists can still throw, and CreateInstance wraps that in a TargetInvocationException whose message says only that an invocation target failed. Left to the outer catch, the logged line would hide the real cause. I catch that one type around the creation alone and report the inner exception, with the class name. It still returns true, since the command was found and the later forms must not be tried. The call to ci.Execute stays outside this inner try, so failures in the command body go to the general handler and are not mistaken for constructor failures.

The event path is the silent one. Its summary says it returns true even if crossDispatcher is null and nothing is sent, so the person typing the command sees neither an effect nor an error. I keep the true result, because returning false would send Execute on to the misleading desync message. An else branch now logs, for example, "Command reload not sent. No cross-context dispatcher for event RELOAD." The summary has to say so too. Both existing dispatch payloads, the raw array and the ShellCommandArgs, stay as they are.

Tests should pin down that Execute returns normally when a function command throws, and that the log names the command. They should also cover a class without a parameterless constructor being refused and its name remaining free for a second registration, a struct command still running, a throwing constructor being reported by its inner exception, and an event command with a null dispatcher logging exactly one error. A command that unregisters itself before throwing deserves a case as well, since it guards the order in which the description is read.

@@ -69,7 +69,12 @@
 				return;
 			}
 
-			{
+			// Read before running, because a command may unregister itself and then fail.
+			string form = DescribeCommand(command);
+
+			// Whatever a command throws is reported here with its name and goes no further,
+			// so a broken command does not interrupt the code that feeds the console.
+			try {
 				// This is somewhat faster than typical switch because
 				// we dont do string hash codes
 
@@ -81,6 +86,10 @@
 					Debug.LogError("Command " + command + " not found. Command Name list desynced from command dictionaries.");
 				}
 			}
+			catch(Exception e) {
+				Debug.LogError("Command " + command + " (" + form + ") failed: " + e.Message);
+				Debug.LogException(e);
+			}
 
 
 		}
@@ -99,6 +108,13 @@
 
 			if(!interfaces.Contains(typeof(CommandInterface))) {
 				Debug.LogError("Cannot register command " +command+ ". Class " + commandInterfaceClass + " does not implement CommandInterface.");
+				return;
+			}
+
+			// Refused now rather than on the first run, where nobody could fix it.
+			string problem = CreationProblem(commandInterfaceClass);
+			if(problem != null) {
+				Debug.LogError("Cannot register command " + command + ". Class " + commandInterfaceClass + " " + problem + ".");
 				return;
 			}
 
@@ -155,7 +171,7 @@
 		/// </summary>
 		private bool RegisterName(string name) {
 			if(commandNames.Contains(name)) {
-				Debug.LogError("Command " + name + " already registered");
+				Debug.LogError("Command " + name + " already registered as " + DescribeCommand(name));
 				return false;
 			}
 			commandNames.Add(name);
@@ -164,9 +180,28 @@
 		}
 
 		/// <summary>
-		/// Returns true once the name is an event command, even if crossDispatcher is null and
-		/// nothing is sent. The payload is the raw args array, or ShellCommandArgs when a shell is
-		/// passed.
+		/// Says which of the four forms a registered name has, for use in error messages.
+		/// </summary>
+		private string DescribeCommand(string name) {
+			if(eventCommands.ContainsKey(name)) {
+				return "event " + eventCommands[name];
+			}
+			if(classCommands.ContainsKey(name)) {
+				return "class " + classCommands[name];
+			}
+			if(functionCommands.ContainsKey(name)) {
+				return "function taking arguments";
+			}
+			if(functionVoidCommands.ContainsKey(name)) {
+				return "function taking no arguments";
+			}
+			return "unknown form";
+		}
+
+		/// <summary>
+		/// Returns true once the name is an event command, even if crossDispatcher is null. In that
+		/// case nothing is sent and an error is logged. The payload is the raw args array, or
+		/// ShellCommandArgs when a shell is passed.
 		/// </summary>
 		private bool TryExecuteEvent(string cmd, string [] args, IShell shell = null) {
 			if(!eventCommands.ContainsKey(cmd)) {
@@ -186,6 +221,9 @@
 				}
 
 			}
+			else {
+				Debug.LogError("Command " + cmd + " not sent. No cross-context dispatcher for event " + evt + ".");
+			}
 			return true;
 		}
 		private bool TryExecuteClass(string cmd, string[] args) {
@@ -195,12 +233,37 @@
 				
 			Type classType = classCommands[cmd];
 
-			// A new instance is made on each run with Activator.CreateInstance, which needs a
-			// public parameterless constructor.
-			CommandInterface ci = (CommandInterface) Activator.CreateInstance(classType);
+			// A new instance is made on each run. Register has already refused classes that
+			// Activator.CreateInstance cannot make, but the constructor itself may still throw.
+			CommandInterface ci;
+			try {
+				ci = (CommandInterface) Activator.CreateInstance(classType);
+			}
+			catch(System.Reflection.TargetInvocationException e) {
+				// CreateInstance wraps what the constructor throws, so the cause is the inner one.
+				Debug.LogError("Command " + cmd + " not run. Constructor of class " + classType + " failed: " + e.InnerException.Message);
+				Debug.LogException(e.InnerException);
+				return true;
+			}
 			ci.Execute(args);
 			return true;
 
+		}
+		/// <summary>
+		/// Says why Activator.CreateInstance could not make the class, or returns null when it can.
+		/// Structs need no declared constructor, so they skip that check.
+		/// </summary>
+		private string CreationProblem(Type type) {
+			if(type.IsAbstract) {
+				return "is abstract or an interface";
+			}
+			if(type.ContainsGenericParameters) {
+				return "has open type parameters";
+			}
+			if(!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null) {
+				return "has no public parameterless constructor";
+			}
+			return null;
 		}
 		private bool TryExecuteFunction(string cmd, string[] args) {
 			if(!functionCommands.ContainsKey(cmd)) {
